The tests for carrying campaign choices over from an approved web request leave gaps. The "missing or broken JSON" test never passes a missing (null) or empty value, although the helper accepts null and the test's name promises it. It also runs all its inputs in one case, so a failure does not say which input caused it. When the routine throws, the report shows only the reflection wrapper rather than the real error. Well-formed JSON with nothing usable in it is not covered. The transfer tests should pin down each of these inputs on its own.

The campaign-transfer tests reach `TransferirCampanas` through reflection. The `Transferir` helper gets the private static method and calls `Invoke` with a null target and the context, JSON and member id. `Approval_TransfersTheWebCampaignChoices` feeds three entries, saves, and checks that two selections reach the database. `Approval_IgnoresMissingOrBrokenCampaignJson` calls the helper twice, with "no es json" and with "  ", and then asserts that the change tracker holds no `CampanaSeleccion` entries.

That second test is weaker than its name. "Missing" JSON is never tried. The helper's parameter is `string? json`, and a web request with no campaign data would most likely reach the routine as null or as an empty string. Neither value is passed anywhere in the class. The two inputs that are tested share one fact, so if the first call throws, the second never runs. The report then does not say which input broke.

That report is also poor for a second reason. `MethodInfo.Invoke` wraps anything thrown inside the method in a `TargetInvocationException`. Take a routine that lets a `JsonException` escape for "no es json". The present helper surfaces a `TargetInvocationException`, and the real cause sits one level down. The reader has to dig for the actual message, and no test could ever assert a specific exception type through this helper. Unwrapping fixes that. The helper keeps its signature and catches `TargetInvocationException` when it has an inner exception. It rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. A bare `throw ex.InnerException` would lose the trace, so I prefer the dispatch info.

For the missing and broken inputs I turn the fact into a theory with one row each: null, "", "  " and "no es json". Each row gets its own seeded season and member from `Sembrar` and its own result line, so a failure names the input. The check stays on the change tracker, as before. I then add a `SaveChanges` and query `CampanaSelecciones` for that member, so the test also shows that nothing reaches the database. Nothing should be tracked, so the save writes nothing, and the query by `AbonadoId` only sees rows for the freshly seeded member. The shared "db" fixture therefore does not disturb it. `InlineData(null)` on a single string parameter is read by xUnit as one null argument, which is the case I want.

I also want a case where the JSON is valid but carries nothing usable. The existing approval test already shows that an entry with `campanId` 0 is skipped, but only for `{"campanId":0}` with no option. I add a fact that passes "[]" and then `[{"campanId":0,"opcionId":<real option id>}]`. Both must leave the tracker with no selection entries. This pins down that a real option id does not rescue an entry whose campaign id is 0, and that an empty list is handled as no choices rather than as an error. Under the current tests neither input is exercised at all. Under the new ones, the expectation is zero tracked selections after both calls.

The positive test gets one sharper check. Its comment already says that `TransferirCampanas` only adds to the context and that the following `SaveChanges` writes the selections. Before the save, I assert that exactly two `CampanaSeleccion` entries are tracked in the `Added` state. For the three-entry input this should be two, matching the two rows later read back. This turns the comment's claim into a check, so a routine that saved by itself would be caught. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. I reword the comment slightly so it describes both the assertion and the save.

I considered a few other approaches. One was to keep the single fact and just add more calls to it. That keeps the all-in-one failure report this work is meant to remove. Another was to wrap each call in `Record.Exception` and assert null. That would only shift the wrapping problem around, while unwrapping in the helper helps every test that uses it. I left the JSON literal `null` and non-array shapes such as an object out of this set. What the routine should do with them is less settled, and guessing would turn the tests into a spec nobody agreed to.

Nothing else in the file has to move. The `Sembrar` seeding, the approval test's ordering assertions and the whole `WebConfigTests` class keep their current behaviour. The old test keeps its method name, which now takes a parameter, so a filter by that name still selects it. The helper's name and parameters stay, and it still returns nothing.

Two edge cases remain. If a future routine wrapped its own failure in another `TargetInvocationException`, the unwrap peels only one level, which is what the direct call would show anyway. If the inner exception is null, which reflection should not produce, the `when` filter lets the original wrapper propagate unchanged instead of passing null to `Capture`.

@@ -7,6 +7,7 @@
  * step with its parts.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using ClubManager.Data;
 using ClubManager.Models;
@@ -24,11 +25,21 @@
 
         /// <summary>
         /// TransferirCampanas is private and static, so the target is null and the arguments are
-        /// passed in the order context, JSON, member id.
+        /// passed in the order context, JSON, member id. A failure inside it is rethrown as the
+        /// original exception rather than the reflection wrapper, so a test reports the real error.
         /// </summary>
-        private static void Transferir(ClubDbContext ctx, string? json, int abonadoId) =>
-            typeof(PeticionesWebViewModel).GetMethod("TransferirCampanas", BindingFlags.Static | BindingFlags.NonPublic)!
-                .Invoke(null, new object?[] { ctx, json, abonadoId });
+        private static void Transferir(ClubDbContext ctx, string? json, int abonadoId)
+        {
+            var metodo = typeof(PeticionesWebViewModel).GetMethod("TransferirCampanas", BindingFlags.Static | BindingFlags.NonPublic)!;
+            try
+            {
+                metodo.Invoke(null, new object?[] { ctx, json, abonadoId });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         private static (Abonado abonado, Campana campana, CampanaOpcion opcion) Sembrar(ClubDbContext ctx)
         {
@@ -56,8 +67,9 @@
             // There are three entries: one with an option, one with no option and one with
             // campanId 0. Only the first two should become selections.
             Transferir(ctx, $"[{{\"campanId\":{campana.Id},\"opcionId\":{opcion.Id}}},{{\"campanId\":{campana.Id}}},{{\"campanId\":0}}]", abonado.Id);
-            // TransferirCampanas only adds to the context; this SaveChanges writes the selections
-            // so the query below can find them.
+            // TransferirCampanas only adds to the context: the two usable entries are tracked as
+            // new selections, and this SaveChanges writes them so the query below can find them.
+            Assert.Equal(2, ctx.ChangeTracker.Entries<CampanaSeleccion>().Count(e => e.State == EntityState.Added));
             ctx.SaveChanges();
 
             var selecciones = ctx.CampanaSelecciones.Where(s => s.AbonadoId == abonado.Id).OrderBy(s => s.Id).ToList();
@@ -69,17 +81,36 @@
             Assert.Null(selecciones[1].OpcionId);
         }
 
-        [Fact]
-        public void Approval_IgnoresMissingOrBrokenCampaignJson()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("no es json")]
+        public void Approval_IgnoresMissingOrBrokenCampaignJson(string? json)
         {
             using var ctx = _db.CreateContext();
             var (abonado, _, _) = Sembrar(ctx);
 
-            Transferir(ctx, "no es json", abonado.Id);
-            Transferir(ctx, "  ", abonado.Id);
+            Transferir(ctx, json, abonado.Id);
 
-            // The check is on the change tracker, because nothing is saved here; unparseable text
-            // and blank text must add no selection.
+            // Missing, empty, blank and unparseable text must add no selection, neither to the
+            // change tracker nor, once saved, to the database.
+            Assert.Empty(ctx.ChangeTracker.Entries<CampanaSeleccion>());
+            ctx.SaveChanges();
+            Assert.False(ctx.CampanaSelecciones.Any(s => s.AbonadoId == abonado.Id));
+        }
+
+        [Fact]
+        public void Approval_AddsNothingForJsonWithoutUsableCampaigns()
+        {
+            using var ctx = _db.CreateContext();
+            var (abonado, _, opcion) = Sembrar(ctx);
+
+            // Well-formed JSON is not enough: an empty list, and an entry whose campanId is 0 even
+            // though it names a real option, must both leave the member without selections.
+            Transferir(ctx, "[]", abonado.Id);
+            Transferir(ctx, $"[{{\"campanId\":0,\"opcionId\":{opcion.Id}}}]", abonado.Id);
+
             Assert.Empty(ctx.ChangeTracker.Entries<CampanaSeleccion>());
         }
     }
